The node detail panel decides separately in each field what to show when a value is absent. The dash is typed out ten times, its muted colour twice, and the remote latency and TT round-trip fields carry near-identical branches for "not measured". Changing the placeholder means finding every copy, and a missed one leaves the panel inconsistent. Please settle in one place how missing and unmeasured values are presented and have the detail fields follow it. Everything the panel displays today must stay exactly as it is: texts, colours, thresholds, date formats and the special wording for SSH host and bridge filter.

The detail panel has one convention for absent data, but it exists only as repetition. The agent id, last activity, channel count, remote latency, last relay, TT address, round-trip time, screen count, pairing time and last contact all end in the same dash literal when there is nothing to show. Nothing ties those ten literals together, so the convention holds only as long as everyone who touches a field types the same character.

The heaviest duplication is in the two measurement fields. Remote latency and TT round-trip time each read an integer, test it with `>= 0`, set text and foreground in one branch, and set the dash plus `#405868` in the other. The negative branches are identical apart from the control they write to. The positive branches differ only in where the label and colour come from: latency picks its colour from two thresholds in place, while round-trip time asks the node for its colour.

The string fallbacks repeat in a milder form. Agent id, SSH host and bridge filter all ask whether a string is null or empty and otherwise show it unchanged; only the fallback differs, a dash for the first, "无" for the second and "全部" for the third. The filter line also calls `GetBridgeFilterPattern()` twice when the pattern is non-empty, once to test it and once to display it. I want one read there, since a test and a display should concern the same value.

I put the dash and the muted colour into two constants, `DetailNoValueText` and `DetailNoValueColorHex`, and add two small static helpers. `TextOrPlaceholder` returns the string or a placeholder, with the dash as default. `DescribeMeasurement` takes the integer and returns a text and a colour. Both sit directly after the method that fills the panel. I also considered only introducing the constants, but that would leave the two parallel measurement branches standing, and those are the part most likely to drift.

`DescribeMeasurement` returns a pair instead of writing to a control. Passing the control in would save two assignments per field, but it would tie the helper to a particular WPF control type and hide the assignment from anyone scanning the panel code for a control name. With a returned pair, the method still reads as a list of fields being set, and the helper is a plain function of its arguments.

The label and colour go in as delegates because today the node is asked for them only when the value is zero or more. If I passed finished strings, the accessors would run for a negative value as well. They are probably harmless in that case, but I would have to check how each formats a negative number, and a refactor should not depend on that. The cost is a couple of small closures each time the panel is filled, which is negligible for something driven by selecting a node.

Take a remote instance with a latency of 250. The present lines enter the `latMs >= 0` branch, use the node's label, fail the under-100 test, pass the under-300 test and give `#FFC107`. With the helper, 250 is again not negative, the label delegate supplies the same label and the colour delegate evaluates the same expression to `#FFC107`. For -1 the present code writes the dash and `#405868`; the helper returns exactly that pair without invoking either delegate.

The boundaries deserve care, because "missing" does not mean the same in every field. A latency or round-trip time of 0 is a real measurement and must keep its label; for latency that also means green, since 0 is under 100. A channel count of 0 shows "0" and only a negative count shows the dash. A screen count of 0, by contrast, does show the dash, because that test is `> 0`. So I leave the channel and screen conditions where they are and share only the placeholder, instead of forcing them through the measurement helper.

For the last relay and pairing times I drop the `HasValue` ternary in favour of a null-conditional chain ending in `??`, the form the last activity field already uses. The conversion to local time and the two format strings stay as they are. I do not wrap this in a date helper: the formats differ, and the chain is already a single expression. The last contact field keeps its relative wording for recent times, and only its empty branch takes the shared constant.

The TT address does not fit `TextOrPlaceholder` either. The test is on the IP alone, but the displayed text is the IP joined with the port, so passing the joined string would never look empty and an absent address would show as a bare ":port". That line therefore keeps its own condition and takes only the constant. Strings made of spaces are shown as they stand today, and since the helper tests for null or empty and not for whitespace, that remains true.

Nothing changes for callers. `ShowNodeDetail(node)` is called from the window's canvas, interaction and editing parts, and its signature and visible results stay the same. Because the class is partial, the new private names must not collide with members declared in its other parts; the names are specific enough that a clash is unlikely, but a build has to confirm it. The existing comments on negative latency, negative round-trip time and the empty filter remain accurate, so I keep them.

A test should pin the helpers at their edges. `DescribeMeasurement` with -1 should give the dash and `#405868` and call neither delegate, while 0 should return whatever the delegates supply. `TextOrPlaceholder` should give the dash for null and for an empty string, "全部" when that is passed as the placeholder for an empty pattern, and a non-empty string untouched. On the panel itself, latencies of 99, 100, 299 and 300 are worth checking, expecting green, amber, amber and red, together with a channel count of 0 and a screen count of 0.

@@ -107,12 +107,12 @@
             DetailAccountId.Text     = node.AccountId;
             DetailChannelTypeVal.Text = node.ChannelType;
             // An empty or null agent id shows a dash rather than a blank cell.
-            DetailAgentId.Text       = string.IsNullOrEmpty(node.AgentId) ? "—" : node.AgentId;
+            DetailAgentId.Text       = TextOrPlaceholder(node.AgentId);
             // The message count is shown only when the node has a local session. Otherwise the
             // text says there is no local session, so a count of 0 is not confused with no
             // session.
             DetailMsgCount.Text      = node.HasSession ? $"{node.SessionMessageCount}" : "无本地会话";
-            DetailLastActivity.Text  = node.LastActivityAt?.ToString("MM-dd HH:mm") ?? "—";
+            DetailLastActivity.Text  = node.LastActivityAt?.ToString("MM-dd HH:mm") ?? DetailNoValueText;
         }
 
         if (isRemoteOc)
@@ -139,25 +139,19 @@
             int ch = node.GetRemoteChannelCount();
             // A negative channel count means the count is unknown and is shown as a dash. Zero is
             // shown as "0".
-            DetailRemoteChannels.Text = ch >= 0 ? ch.ToString() : "—";
-
-            string ssh = node.GetRemoteSshHost();
-            DetailRemoteSshHost.Text = string.IsNullOrEmpty(ssh) ? "无" : ssh;
+            DetailRemoteChannels.Text = ch >= 0 ? ch.ToString() : DetailNoValueText;
+
+            DetailRemoteSshHost.Text = TextOrPlaceholder(node.GetRemoteSshHost(), "无");
 
             int latMs = node.GetRemoteLatencyMs();
             // A negative latency means no measurement. Otherwise the colour bands are under 100 ms
             // green, 100 to 299 ms amber, and 300 ms or more red; for example, 250 ms gives amber.
-            if (latMs >= 0)
-            {
-                DetailRemoteLatency.Text = node.GetRemoteLatencyLabel();
-                string latColor = latMs < 100 ? "#4CAF50" : latMs < 300 ? "#FFC107" : "#F44336";
-                DetailRemoteLatency.Foreground = MakeBrush(latColor);
-            }
-            else
-            {
-                DetailRemoteLatency.Text       = "—";
-                DetailRemoteLatency.Foreground = MakeBrush("#405868");
-            }
+            var (latText, latColor) = DescribeMeasurement(
+                latMs,
+                () => node.GetRemoteLatencyLabel(),
+                () => latMs < 100 ? "#4CAF50" : latMs < 300 ? "#FFC107" : "#F44336");
+            DetailRemoteLatency.Text       = latText;
+            DetailRemoteLatency.Foreground = MakeBrush(latColor);
 
             DetailRemoteLastSeen.Text = node.GetRemoteLastSeenLabel();
 
@@ -205,12 +199,10 @@
             DetailBridgeTgt.Text       = TruncateId(node.GetBridgeTargetInstanceId(), 24);
             // An empty filter pattern means the rule forwards everything, so the text shows "全部"
             // instead of a blank.
-            DetailBridgeFilter.Text    = string.IsNullOrEmpty(node.GetBridgeFilterPattern()) ? "全部" : node.GetBridgeFilterPattern();
+            DetailBridgeFilter.Text    = TextOrPlaceholder(node.GetBridgeFilterPattern(), "全部");
             DetailBridgeForwarded.Text = $"{node.GetBridgeForwardedCount()}";
             var lastRelay              = node.GetBridgeLastRelayAt();
-            DetailBridgeLastRelay.Text = lastRelay.HasValue
-                ? lastRelay.Value.ToLocalTime().ToString("MM-dd HH:mm:ss")
-                : "—";
+            DetailBridgeLastRelay.Text = lastRelay?.ToLocalTime().ToString("MM-dd HH:mm:ss") ?? DetailNoValueText;
             bool isEnabled = node.GetBridgeIsEnabled();
             // The button label shows the action that a click will take, which is the opposite of
             // the current enabled flag.
@@ -228,30 +220,22 @@
             int    port = node.GetTTPeerPort();
             // Only the IP is checked; when it is present, the port is appended as "ip:port"
             // whatever its value.
-            DetailTTIp.Text = string.IsNullOrEmpty(ip) ? "—" : $"{ip}:{port}";
+            DetailTTIp.Text = string.IsNullOrEmpty(ip) ? DetailNoValueText : $"{ip}:{port}";
 
             // A negative RTT means no measurement and shows a dash in a muted colour. Otherwise
             // the label and colour come from the node's own accessors.
             int rtt = node.GetTTRttMs();
-            if (rtt >= 0)
-            {
-                DetailTTRtt.Text       = node.GetTTRttLabel();
-                DetailTTRtt.Foreground = MakeBrush(node.GetTTRttColorHex());
-            }
-            else
-            {
-                DetailTTRtt.Text       = "—";
-                DetailTTRtt.Foreground = MakeBrush("#405868");
-            }
+            var (rttText, rttColor) = DescribeMeasurement(
+                rtt, () => node.GetTTRttLabel(), () => node.GetTTRttColorHex());
+            DetailTTRtt.Text       = rttText;
+            DetailTTRtt.Foreground = MakeBrush(rttColor);
 
             int scrCount = node.GetTTScreenCount();
             // A screen count of zero or less shows a dash; for example, 2 shows "2 块".
-            DetailTTScreens.Text = scrCount > 0 ? $"{scrCount} 块" : "—";
+            DetailTTScreens.Text = scrCount > 0 ? $"{scrCount} 块" : DetailNoValueText;
 
             var pairedAt = node.GetTTPairedAt();
-            DetailTTPairedAt.Text = pairedAt.HasValue
-                ? pairedAt.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm")
-                : "—";
+            DetailTTPairedAt.Text = pairedAt?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? DetailNoValueText;
 
             var lastSeenAt = node.GetTTLastSeenAt();
             // Relative wording is used for recent contact. Under 5 s gives "刚刚", under 60 s gives
@@ -267,7 +251,7 @@
             }
             else
             {
-                DetailTTLastSeen.Text = "—";
+                DetailTTLastSeen.Text = DetailNoValueText;
             }
 
             string capFlags  = node.GetTTCapabilityFlags();
@@ -311,6 +295,27 @@
         BtnDeleteNode.IsEnabled     = node.NodeType is CanvasNodeType.RemoteOcInstance
                                                     or CanvasNodeType.BridgeRule;
     }
+
+    // Text and muted colour of a detail field whose value is missing or not measured.
+    private const string DetailNoValueText     = "—";
+    private const string DetailNoValueColorHex = "#405868";
+
+    /// <summary>
+    /// Returns the value unchanged, or the placeholder when the value is null or empty.
+    /// </summary>
+    private static string TextOrPlaceholder(string? value, string placeholder = DetailNoValueText)
+        => string.IsNullOrEmpty(value) ? placeholder : value;
+
+    /// <summary>
+    /// Returns the text and colour for a measured number. A negative value means no measurement;
+    /// the label and colour delegates are called only for zero or more.
+    /// </summary>
+    private static (string Text, string ColorHex) DescribeMeasurement(
+        int value, Func<string> label, Func<string> colorHex)
+        => value >= 0
+            ? (label(), colorHex())
+            : (DetailNoValueText, DetailNoValueColorHex);
+
     private void BtnOpenChat_Click(object sender, RoutedEventArgs e)
     {
         // Does nothing when no node is selected.
